Switching off custom spawn weights leaves every tile kind at an equal weight until the tile total next changes, ignoring configured probabilities and current board counts. Callers should be able to ask for board-based weights to return immediately. A plain call must behave as it does now.

DisableCustomColorProbability ends custom mode by resetting every weight to 1, and its own comment says that board-based weighting comes back only on the next change to TileTotalCount. The weight formula sits behind the customColorProbability check, right where the colour probabilities are recomputed, so nothing runs it when the flag goes back to false. Any roll made in that gap probably treats a rare kind and a common kind alike, and a kind configured at 0 also carries a weight of 1.

I want the formula in one place that both paths can reach, so I move the loop into a private RecomputeColorProbability and call it from the existing guarded spot and from the disable method. Assigning the total to itself would also trigger the recompute, but that hides the intent behind a property write that changes nothing. Copying the loop would leave two versions of the formula to keep in step. The choice is an optional restoreBoardWeights parameter that defaults to false, because DynamicDifficultyController calls the method with no arguments and should keep getting equal weights.

Take a kind with 3 of 12 tiles on the board and a configured probability of 0.5. Today, disabling custom mode leaves it at 1 until the total moves. With restoreBoardWeights set to true it becomes (1 - 0.25) * 0.5 = 0.375 at once. With a total of zero the formula treats the share as 0, so the same kind gets its configured 0.5 and there is no division by zero. The recompute covers every index in tilesAvailables, so no custom weight survives for a known kind, and the reset to 1 that precedes it is fully overwritten.

A test should set custom weights, disable them with the option on, and compare each weight with the formula for the current counts, including an empty board. A second case should pin that the call without arguments still gives 1 for every kind, and that the next change of the total then brings the board-based weights back as before.

@@ -88,11 +88,7 @@
                 //Recompute colors probabilities
                 if (!customColorProbability)
                 {
-                    for (var i = 0; i < tilesAvailables.Count; i++)
-                    {
-                        colorProbability[i] = 1 - (tileTotalCount == 0 ? 0 : (tileColorCount[i] / tileTotalCount));
-                        colorProbability[i] *= tilesAvailables[i].probability;
-                    }
+                    RecomputeColorProbability();
                 }
             }
         }
@@ -826,12 +822,26 @@
         #region Custom Probabilities
         /// <summary>
         /// Resets every weight to 1 and turns off custom mode; board-based weighting comes back
-        /// only on the next change to TileTotalCount.
-        /// </summary>
-        public void DisableCustomColorProbability()
+        /// only on the next change to TileTotalCount, unless restoreBoardWeights is set, which
+        /// recomputes the weights from the current board counts right away.
+        /// </summary>
+        public void DisableCustomColorProbability(bool restoreBoardWeights = false)
         {
             EqualColorProbability();
             customColorProbability = false;
+            if (restoreBoardWeights)
+            {
+                RecomputeColorProbability();
+            }
+        }
+
+        private void RecomputeColorProbability()
+        {
+            for (var i = 0; i < tilesAvailables.Count; i++)
+            {
+                colorProbability[i] = 1 - (tileTotalCount == 0 ? 0 : (tileColorCount[i] / tileTotalCount));
+                colorProbability[i] *= tilesAvailables[i].probability;
+            }
         }
 
         /// <summary>
